The customer XML always contains all thirteen child elements, even when a field holds nothing. Customers read from the quote database often have no second to fourth address line, fax or state, so the output fills up with empty tags such as an empty address2 or stateprovince element. Some consumers want a compact customer element that carries only the fields that have a value. Callers should be able to ask for blank fields to be left out. The current output must stay the default for everyone who does not ask.

Today `ToXElement` builds a `customer` element and adds one child per property, in a fixed order from `name` through `contactemail`. Each child is created as `new XElement(tag, value)` whatever the value is. A null property gives a self-closing element, for example `<stateprovince />`. An empty string gives an element with empty content, `<address2></address2>`. Nothing in the method lets a caller choose otherwise.

The need comes from how customers are filled. The quote reader sets most fields from `dr[...].ToString()`, so a database null becomes an empty string. It never sets `stateprovince`, `country`, `contactphone`, `contactfax` or `contactemail`, so those stay null. A typical customer therefore serialises with half or more of its children empty, and a downstream consumer that only wants the populated fields has to strip them out itself.

I want an overload `ToXElement(bool omitEmpty)` and a parameterless `ToXElement()` that simply forwards `false`. Existing callers keep exactly the output they get now: same element names, same order, same empty elements. The thirteen `retval.Add(new XElement(...))` calls become calls to a small private static helper that takes the parent, the tag name, the value and the flag. The helper skips the value when the flag is set and the value is blank. Otherwise it adds `new XElement(elementName, value)`, which is the same constructor call as today, so the default output stays the same element for element.

I considered a public property on the class to switch the behaviour. That would be wrong here. The class is shaped for XML serialisation, and a new public property would leak into serialised output unless it were marked to be ignored. It would also make the output depend on hidden object state. A method parameter keeps the choice with the caller at the moment of building. I also considered writing the flag check inline thirteen times. The helper keeps the tag-to-property mapping readable, one line per field as before.

What counts as "empty" matters. I use `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`. Values that come from fixed-width character columns may be all spaces, and a field of only spaces carries no more information than an empty one. `IsNullOrWhiteSpace` is available on the framework this class targets. Values that contain text with surrounding spaces are kept unchanged, not trimmed. Trimming would alter content, and that is not what this option is about.

Here is an example. Take a customer with `name` "ACME", `address1` "1 Main St", `address2` "", `city` "Springfield", `stateprovince` null, and the rest null or empty. Under the present code, and under `ToXElement()` after the change, the result is a `customer` element with all thirteen children: `<name>ACME</name>`, `<address1>1 Main St</address1>`, `<address2></address2>`, `<stateprovince />` and so on. Under `ToXElement(true)` the result has three children, `name`, `address1` and `city`, in that relative order. A customer whose `address3` is "   " loses that element only when `omitEmpty` is true.

Edge cases to consider. A customer with every field blank yields an empty `<customer />` element under `ToXElement(true)`. That is still a valid element and is honest about the data. Order is preserved in both modes, because the helper is called in the same sequence as the old `Add` calls. The other formatter that builds its own customer element is separate code. It does not go through this method and is unaffected.

A test should pin down four things. `ToXElement()` and `ToXElement(false)` produce identical XML to today for a mix of null, empty and filled fields, including the distinction between `<x />` for null and `<x></x>` for empty. `ToXElement(true)` drops null, empty and whitespace-only fields. It keeps populated ones with their exact text. And it keeps the original element order.

@@ -208,21 +208,40 @@
 
         public XElement ToXElement()
         {
+            return ToXElement(false);
+        }
+
+        /// <summary>
+        /// Builds the customer element. When omitEmpty is true, fields that are
+        /// null, empty or only whitespace are left out instead of being written
+        /// as empty elements.
+        /// </summary>
+        public XElement ToXElement(bool omitEmpty)
+        {
             XElement retval = new XElement("customer");
-            retval.Add(new XElement("name",name));
-            retval.Add(new XElement("address1",address1));
-            retval.Add(new XElement("address2", address2));
-            retval.Add(new XElement("address3", address3));
-            retval.Add(new XElement("address4", address4));
-            retval.Add(new XElement("city", city));
-            retval.Add(new XElement("stateprovince", stateprovince));
-            retval.Add(new XElement("country", country));
-            retval.Add(new XElement("postalcode", postalcode));
-            retval.Add(new XElement("contactname", contactname));
-            retval.Add(new XElement("contactphone", contactphone));
-            retval.Add(new XElement("contactfax", contactfax));
-            retval.Add(new XElement("contactemail", contactemail));
+            AddField(retval, "name", name, omitEmpty);
+            AddField(retval, "address1", address1, omitEmpty);
+            AddField(retval, "address2", address2, omitEmpty);
+            AddField(retval, "address3", address3, omitEmpty);
+            AddField(retval, "address4", address4, omitEmpty);
+            AddField(retval, "city", city, omitEmpty);
+            AddField(retval, "stateprovince", stateprovince, omitEmpty);
+            AddField(retval, "country", country, omitEmpty);
+            AddField(retval, "postalcode", postalcode, omitEmpty);
+            AddField(retval, "contactname", contactname, omitEmpty);
+            AddField(retval, "contactphone", contactphone, omitEmpty);
+            AddField(retval, "contactfax", contactfax, omitEmpty);
+            AddField(retval, "contactemail", contactemail, omitEmpty);
             return retval;
+        }
+
+        private static void AddField(XElement parent, string elementName, string value, bool omitEmpty)
+        {
+            if (omitEmpty && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            parent.Add(new XElement(elementName, value));
         }
     }
 }
